Routing for a DSP source can only be flipped today. Every call to SetDestination toggles one bit of an input or output send mask, so a caller that wants "connect" or "disconnect" has to know the current state first. There is also no way to ask whether a route exists, to list a source's destinations, or to drop all of them at once. The routing view needs explicit connect and disconnect, a route query, a destination list and a clear-all. Destinations beyond the 64 bits a send mask holds must not be sent to the device.

Routing_DATA keeps three local arrays: DSPinputSource, DSPinputSendTO and DSPoutputSendTO. Its only mutating entry point is SetDestination. For an analog or digital port source it always sends INPUT_SOURCE with Source.chindex + 1 for DSP input Dest. For an INPUT or OUTPUT source it reads bit Dest of the source's mask, inverts it, stores the new mask and sends OUTPUT_MATRIX or OUTPUT_SEND_PORT with the new state, !bitStatus. Afterwards GetDspData reloads everything from the store. The operation is a toggle by construction.

That makes every caller carry state it should not need. To connect an output, a caller has to look into the public mask arrays, call TConvert.GetUBit itself and only then decide whether calling SetDestination helps. If the local copy is stale, or the same click is processed twice, the toggle undoes what was intended. There is no read side either, so nothing in the class can say which destinations a source feeds. The two mask branches also duplicate the same if/else around SetUBit, differing only in the array and the ManageDSP call.

I want one explicit operation, SetRoute(Source, Dest, connect), as the single place that talks to ManageDSP. For a mask source it compares GetUBit with the requested state. It only updates the mask and sends the command when they differ, and it passes connect as the state argument. SetDestination then becomes a thin wrapper. For port sources it calls SetRoute with true. For everything else it calls SetRoute with the negation of IsRouted. For the mask sides this is exactly today's toggle: the requested state always differs from the current bit, so the command is always sent with the same mask and the same flag as before. SetUBit(mask, Dest, connect) also replaces the duplicated if/else, because it yields the same value that either branch produced. The mtx parameter stays in the signature, unused as before, because callers pass it.

Port sources need care. A DSP input always has some source selected, so "disconnect" has no command to map to. I could send 0 as the selection, but that would invent a protocol value the device may not accept, and I will not touch the wire format. SetRoute therefore ignores connect == false for port sources. With connect == true it always sends INPUT_SOURCE, even when the local copy already shows that source. That keeps SetDestination's current behaviour of re-selecting unconditionally. IsRouted for a port source compares DSPinputSource[Dest] with (byte)Source.chindex. GetDspData stores input_select minus one, and the command sends chindex + 1, so the two line up. Both port kinds send the same chindex + 1, so the stored selection cannot tell an analog port from a digital one with the same index. IsRouted inherits that, and I note it in a comment rather than guess an offset. Dest at or beyond DSPinputSource.Length returns false instead of throwing, which also covers an instance built with the parameterless constructor, whose arrays are empty.

The masks are UInt64, so only bits 0 to 63 exist. Today nothing stops a Dest of 64 or more from reaching GetUBit and SetUBit. Depending on how those are written, that either throws or wraps onto a low bit and routes the wrong destination. A private MaskBits of 64 bounds the mask paths. IsRouted answers false, and SetRoute returns without sending anything. That is the one behaviour a caller could notice: an out-of-range destination on a mask source is now a no-op instead of whatever the bit helpers did with it, and that early return also skips the reload. Dest below zero is still rejected first, as before. I do not bound Source.chindex. Indexing with a bad channel throws IndexOutOfRangeException today, and it will do the same.

GetDestinations walks either DSPinputSource.Length slots, for port sources, or MaskBits bits, for mask sources, and collects every index IsRouted accepts into a List<int>. That needs System.Collections.Generic added to the usings. ClearRoutes applies only to INPUT and OUTPUT sources. It takes that list first and then calls SetRoute with false for each entry. Each call ends in GetDspData, so later iterations compare against freshly reloaded masks. Because the list was taken up front, the loop never iterates over an array that is being rewritten underneath it. For a port source ClearRoutes does nothing, for the same reason SetRoute ignores disconnect there.

Take an example. DSPinputSendTO[1] is 0x5, and the source is an INPUT with chindex 1. SetDestination with Dest 2 today finds bit 2 set, stores 0x1 and sends OUTPUT_MATRIX(modData, 0x1, 1, 2, false). Under the new code IsRouted gives true, SetRoute is asked for false, the bit differs, the mask becomes 0x1 and the identical command goes out. Calling SetRoute with Dest 2 and false again sends nothing, where a second SetDestination would have turned the route back on. ClearRoutes on the original 0x5 collects destinations 0 and 2. It sends OUTPUT_MATRIX with mask 0x4 and false for Dest 0. After the reload it sends mask 0x0 and false for Dest 2, assuming the store reflects the first change.

The file header comment describes SetDestination as the only path and talks about "the local toggle". That becomes misleading, so I reword it to name the new operations while keeping the point that the store's contents win after every call.

A test should pin these down. SetDestination on a mask source still sends the same mask and flag as before. SetRoute skips the ManageDSP call when the requested state already holds. A Dest of 64 on a mask source sends nothing. A port source with connect false sends nothing, and with true always sends chindex + 1. GetDestinations on 0x5 returns 0 and 2. ClearRoutes issues one disconnect per set bit, and none for a port source.

@@ -1,11 +1,14 @@
 /*
  * Keeps local copies of a device's DSP input sources and send masks, and turns a chosen source and
- * destination into a routing command. SetDestination sends the change through ManageDSP, and
- * GetDspData then reloads all three arrays from the device store. The local toggle is therefore
- * replaced by whatever the store holds after the call.
+ * destination into a routing command. SetDestination toggles a route (or selects a port source),
+ * SetRoute connects or disconnects one explicitly, IsRouted and GetDestinations read the local
+ * copies, and ClearRoutes disconnects every destination of a mask source. Every change goes through
+ * ManageDSP, and GetDspData then reloads all three arrays from the device store, so the local state
+ * is replaced by whatever the store holds after the call.
  */
 using static SyvoRio.lib.kStruct;
 using System;
+using System.Collections.Generic;
 
 namespace SyvoRio.lib.ViewModels
 {
@@ -19,6 +22,10 @@
         public UInt64[] DSPinputSendTO = new UInt64[0];
         public UInt64[] DSPoutputSendTO = new UInt64[0];
         public int ModelID;
+        /// <summary>
+        /// Width of a send mask: destinations at or above this index cannot be routed.
+        /// </summary>
+        const int MaskBits = 64;
         /// <summary>
         /// False after the parameterless constructor, whose empty arrays GetDspData must not try to
         /// fill.
@@ -55,41 +62,97 @@
         public void SetDestination(kStruct.tag_module_header Source, int Dest, ViewModels.kROUNTING mtx)
         {
             if(Dest < 0) return;
-            // Analog and digital port sources set the source of DSP input Dest instead of toggling
-            // a mask.
+            // Analog and digital port sources always (re)select the source of DSP input Dest; mask
+            // sources flip their current state.
             if ((Source.IOside == IOside.PORT_ANA_INPUT )||(Source.IOside == IOside.PORT_DIGITAL_INPUT))
             {
-                ManageDSP.INPUT_SOURCE(new kStruct.tag_module_header(modData.DeviceID,Dest,0), (byte)(Source.chindex + 1));
-            } else if (Source.IOside == IOside.INPUT)
+                SetRoute(Source, Dest, true);
+            }
+            else
             {
-                // Flip bit Dest of the input's send mask and pass the new state, !bitStatus, to
-                // ManageDSP.
-                bool bitStatus = TConvert.GetUBit(DSPinputSendTO[Source.chindex], Dest);
-                if (bitStatus)
+                SetRoute(Source, Dest, !IsRouted(Source, Dest));
+            }
+        }
+
+        /// <summary>
+        /// True when the local copy shows Source routed to Dest. Both port kinds send chindex + 1,
+        /// so the stored selection cannot tell an analog port from a digital one with the same index.
+        /// </summary>
+        public bool IsRouted(kStruct.tag_module_header Source, int Dest)
+        {
+            if (Dest < 0) return false;
+            if ((Source.IOside == IOside.PORT_ANA_INPUT) || (Source.IOside == IOside.PORT_DIGITAL_INPUT))
+            {
+                if (Dest >= DSPinputSource.Length) return false;
+                return DSPinputSource[Dest] == (byte)Source.chindex;
+            }
+            if (Dest >= MaskBits) return false;
+            if (Source.IOside == IOside.INPUT) return TConvert.GetUBit(DSPinputSendTO[Source.chindex], Dest);
+            if (Source.IOside == IOside.OUTPUT) return TConvert.GetUBit(DSPoutputSendTO[Source.chindex], Dest);
+            return false;
+        }
+
+        /// <summary>
+        /// Connects or disconnects Source and Dest explicitly. A mask source sends a command only
+        /// when the requested state differs from the local copy. A port source always re-selects on
+        /// connect and ignores connect = false, because a DSP input always has a source.
+        /// </summary>
+        public void SetRoute(kStruct.tag_module_header Source, int Dest, bool connect)
+        {
+            if (Dest < 0) return;
+            if ((Source.IOside == IOside.PORT_ANA_INPUT) || (Source.IOside == IOside.PORT_DIGITAL_INPUT))
+            {
+                if (connect)
                 {
-                    DSPinputSendTO[Source.chindex] = (TConvert.SetUBit(DSPinputSendTO[Source.chindex], Dest, false));
-                } else{
-                    DSPinputSendTO[Source.chindex] = (TConvert.SetUBit(DSPinputSendTO[Source.chindex], Dest, true));
+                    ManageDSP.INPUT_SOURCE(new kStruct.tag_module_header(modData.DeviceID, Dest, 0), (byte)(Source.chindex + 1));
                 }
-                
-                ManageDSP.OUTPUT_MATRIX(modData, DSPinputSendTO[Source.chindex], Source.chindex, Dest,!bitStatus);
+            }
+            else if (Source.IOside == IOside.INPUT)
+            {
+                if (Dest >= MaskBits) return;
+                if (TConvert.GetUBit(DSPinputSendTO[Source.chindex], Dest) != connect)
+                {
+                    DSPinputSendTO[Source.chindex] = TConvert.SetUBit(DSPinputSendTO[Source.chindex], Dest, connect);
+                    ManageDSP.OUTPUT_MATRIX(modData, DSPinputSendTO[Source.chindex], Source.chindex, Dest, connect);
+                }
             }
             else if (Source.IOside == IOside.OUTPUT)
             {
-                // Output sources work the same way on the output send masks, sent as a send-port
-                // command.
-                bool bitStatus = TConvert.GetUBit(DSPoutputSendTO[Source.chindex], Dest);
-                if (bitStatus)
+                if (Dest >= MaskBits) return;
+                if (TConvert.GetUBit(DSPoutputSendTO[Source.chindex], Dest) != connect)
                 {
-                    DSPoutputSendTO[Source.chindex] = (TConvert.SetUBit(DSPoutputSendTO[Source.chindex], Dest, false));
+                    DSPoutputSendTO[Source.chindex] = TConvert.SetUBit(DSPoutputSendTO[Source.chindex], Dest, connect);
+                    ManageDSP.OUTPUT_SEND_PORT(modData, DSPoutputSendTO[Source.chindex], Source.chindex, Dest, connect);
                 }
-                else
-                {
-                    DSPoutputSendTO[Source.chindex] = (TConvert.SetUBit(DSPoutputSendTO[Source.chindex], Dest, true));
-                }
-                ManageDSP.OUTPUT_SEND_PORT(modData, DSPoutputSendTO[Source.chindex], Source.chindex, Dest, !bitStatus);
             }
             GetDspData();
         }
+
+        /// <summary>
+        /// Every destination the local copy shows Source routed to, in ascending order.
+        /// </summary>
+        public List<int> GetDestinations(kStruct.tag_module_header Source)
+        {
+            List<int> dests = new List<int>();
+            int count = ((Source.IOside == IOside.PORT_ANA_INPUT) || (Source.IOside == IOside.PORT_DIGITAL_INPUT)) ? DSPinputSource.Length : MaskBits;
+            for (int d = 0; d < count; d++)
+            {
+                if (IsRouted(Source, d)) dests.Add(d);
+            }
+            return dests;
+        }
+
+        /// <summary>
+        /// Disconnects every destination of an input or output mask source. Port sources are left
+        /// alone, since a DSP input cannot be left without a source.
+        /// </summary>
+        public void ClearRoutes(kStruct.tag_module_header Source)
+        {
+            if ((Source.IOside != IOside.INPUT) && (Source.IOside != IOside.OUTPUT)) return;
+            foreach (int d in GetDestinations(Source))
+            {
+                SetRoute(Source, d, false);
+            }
+        }
     }
 }
